When an elite mission row is refreshed with no data, it forgets its mission id but leaves everything on screen untouched. A reused row can therefore go on showing the previous mission's boss, level, cost and stars, and clicking it reports mission id 0. A row without a mission should look empty: no boss image or name, no level, action point cost, stars or status mark. Clicking it should do nothing. When the row gets a mission again it should display and report it as it does now. Otherwise players see and press missions that are not there.

The refresh handler treats null as a valid input. It sets mMissionId to 0, empties mLoadAssetBundleName, and returns before the cast to player_mission.row. That clears the row's internal state, but nothing on that path touches a widget. Whatever the previous refresh put on screen stays there, so the row's data and its appearance disagree. The click handler makes this worse, because it passes mMissionId to ItemExecute without asking whether the row holds a mission at all.

Take a row that was filled for a mission with id 7 and is then refreshed with null. Under the present lines mMissionId becomes 0, the method returns, and the widgets still describe mission 7. A click then calls ItemExecute with 0, which the selection screen takes back as an int and probably tries to use as a mission. With the new behaviour the same null refresh hides the content, and the click returns before ItemExecute. If the row is later refreshed with mission 7 again, the content is made visible first, the normal filling follows, and a click reports 7.

I prefer hiding the content to resetting it. Writing empty strings into the texts would still leave the star background, which is its own widget, and whatever else the level and action point panels draw around their texts. Star widgets have no obvious blank state either, since the base state chosen in OnConstructor is probably a picture of zero stars, and that says something different from no mission. The component already has a visibility switch in IsVisible, so using it for the other widgets keeps to one mechanism and needs no new art or effect states.

The panels need a small adjustment. OnConstructor looks up MissionLevel_Panel and ActionPoint_Panel through one local variable that is overwritten after the first use, so neither panel can be reached later. I keep both as fields and fetch the texts from them exactly as now. Hiding the whole panel rather than only its text means that a caption or icon inside it, if there is one, disappears too. Child names and lookup order do not change.

The status mark deserves separate care. Its visibility already carries meaning: it depends on whether the mission has ever been cleared, and the filling part of the refresh decides that. If the shared helper switched it on along with everything else, it would duplicate that decision. So the helper leaves it alone, and only the null branch turns it off. On a refresh with a mission, the existing rule still has the last word.

For the click I considered testing mMissionId against 0, since that is the value the reset uses. That would make 0 a reserved id, and I have no proof that the mission table never uses it. A separate flag taken from whether userData is null says what is meant and leaves every real id reportable. It starts out false, so a click on a row that has never been refreshed is also ignored, which fits the same idea. The value passed on remains a plain int, as the comment there requires.

The asynchronous boss image does not need new handling. The texture is applied only when the finished file matches the bundle name stored by the most recent refresh, and a null refresh empties that name. A load started for the earlier mission therefore finishes without effect on the hidden row. The file's opening description should mention the empty state, because it currently promises that a click reports the row's mission id without exception.

A test should cover a sequence rather than a single call: mission, null, mission. After the null step, the image, name, both panels, both star widgets and the status mark should be invisible, and a click should not reach ItemExecute. After the third step, all but the status mark should be visible, that mark should follow the mission's clear state, and a click should deliver the new id. What still has to be checked is whether the row prefab attaches its own animation to any of these widgets that could switch visibility back on.

@@ -2,6 +2,7 @@
  * Fills one row of the elite mission list from a player_mission.row and reports that row's mission
  * id when its button is clicked. OnConstructor finds the child widgets and registers OnRefreshData
  * as the ListItem refresh callback and OnListItemClick as the button's click handler.
+ * A row refreshed with null hides its content and ignores clicks until it gets a mission again.
  * OnRefreshData shows the mission's unlock state, action point cost, star progress, and the level,
  * image and name of its last boss. The boss image loads asynchronously. SetPetIcon applies the
  * full-body texture only when the finished file matches the bundle name stored by the most recent
@@ -40,6 +41,18 @@
     /// </summary>
     EditText mActionPoint;
     /// <summary>
+    /// 等級面板
+    /// </summary>
+    BaseUI mLevelPanel;
+    /// <summary>
+    /// 行動力面板
+    /// </summary>
+    BaseUI mActionPointPanel;
+    /// <summary>
+    /// 此列是否有任務資料
+    /// </summary>
+    bool mHasMission;
+    /// <summary>
     /// 解鎖狀態
     /// </summary>
     BaseUI mStatusImage;
@@ -66,10 +79,10 @@
         mMonsterImage = (Image)ui.GetChild("Monster_Image");
         mMonsterName = (EditText)ui.GetChild("MonsterName_Text");
         mStatusImage = ui.GetChild("Status_Image");
-        var sub_panel_01 = ui.GetChild("MissionLevel_Panel");
-        mLevel = (EditText)sub_panel_01.GetChild("Level_Text");
-        sub_panel_01 = ui.GetChild("ActionPoint_Panel");
-        mActionPoint = (EditText)sub_panel_01.GetChild("ActionPoint_Text");
+        mLevelPanel = ui.GetChild("MissionLevel_Panel");
+        mLevel = (EditText)mLevelPanel.GetChild("Level_Text");
+        mActionPointPanel = ui.GetChild("ActionPoint_Panel");
+        mActionPoint = (EditText)mActionPointPanel.GetChild("ActionPoint_Text");
 
         mProgressBackground = ui.GetChild("ProgressBackground_Image");
         mProgress = ui.GetChild("Progress_Image");
@@ -98,8 +111,15 @@
         // bundle name from its earlier data.
         mMissionId = 0;
         mLoadAssetBundleName = string.Empty;
-        if (userData == null)
+        mHasMission = userData != null;
+        SetContentVisible(mHasMission);
+        if (!mHasMission)
+        {
+            // The status image is not part of SetContentVisible, because a filled row shows it
+            // only for some missions.
+            mStatusImage.IsVisible = false;
             return;
+        }
         // userData must be a player_mission.row. Any other type throws an invalid cast exception
         // here.
         var mission_info = (player_mission.row)userData;
@@ -153,8 +173,25 @@
     /// <param name="button"></param>
     void OnListItemClick(Button button)
     {
+        // An empty row has no mission to report.
+        if (!mHasMission)
+            return;
         // The row passes only its mission id. The selection screen casts this value back to int,
         // so it must stay an int.
         mListItem.ItemExecute(mMissionId);
     }
+
+    /// <summary>
+    /// 設定任務內容是否顯示 (不含解鎖狀態)
+    /// </summary>
+    /// <param name="visible"></param>
+    void SetContentVisible(bool visible)
+    {
+        mMonsterImage.IsVisible = visible;
+        mMonsterName.IsVisible = visible;
+        mLevelPanel.IsVisible = visible;
+        mActionPointPanel.IsVisible = visible;
+        mProgressBackground.IsVisible = visible;
+        mProgress.IsVisible = visible;
+    }
 }
